The settlement roster promises one entry per person, but a stone whose text names someone twice is read back with both entries, and a roster carried to a new stone keeps them. Giving a titled person a different title also moves them to the end of the list. The revision rises even when nothing changed, so it cannot be trusted as a sign of change.

Each person should appear once, the first entry counting, and keep their place when retitled. A title assignment that leaves the stored roster identical should write nothing, log nothing and leave the revision alone. The stored format stays as it is.

The roster's own description says that one person holds only one entry, yet nothing on the reading side makes that true. ParseRaw takes every row that passes its checks and appends it to the list, and its comment says plainly that duplicate ids are not merged there. The promise is only kept as a side effect of Apply, and only for the one person Apply is called for.

The looseness shows up in different ways depending on who asks. TitleOf walks the list and returns the first match, so it quietly picks a winner. Read hands both rows to whoever wants the people of the settlement. Restore parses the remembered text and serializes what it gets, so a doubled person is copied onto the new stone and counted twice in the carried-over message.

Apply has two further habits that I want to settle at the same time, because they concern the same question of what a write means. It removes every entry for the subject and adds the new one at the end, so a mere change of title reorders the list. It then sets the text and raises the revision unconditionally, and its comment admits that this happens even when someone who held nothing is removed.

A concrete case makes this visible. Take a stone with 42 as Leader followed by 7 as Steward, at revision 5. Applying LeaderAndSteward to 42 gives 7 first and 42 second today, at revision 6. Under the new code the entry is replaced where it stands, so 42 stays first with title 3, 7 stays second, and the revision is still 6 because the text really did change.

On the same stone, applying None to 99, who holds nothing, writes the same two rows back today, moves the revision from 5 to 6 and logs that 99 is now None. Under the new code the serialized roster equals what the stone already carries, so nothing is set, the revision stays at 5, and no line is logged. The same goes for granting 7 the Steward title again under the same name.

For duplicates the choice of winner is already made by TitleOf: the first row wins. If a stone lists 42 as Leader and later 42 as Steward, TitleOf answers Leader, and I keep that answer. Combining the two flags into LeaderAndSteward is tempting since Title is a flags enum, but it would grant a power that the present lookup does not grant. Taking the last row would change the answer as well.

The merge belongs in ParseRaw, not in Read or in each consumer. Both Read and Restore go through ParseRaw, so a single rule there covers listing, lookup, assignment and carrying over. Putting it in Apply alone would leave a doubled roster visible until someone happened to be retitled, and only that one person would be mended.

Once ParseRaw decides who is on the roster, I would like it to stop also deciding what a well-formed row is. I move the row checks into TryParseRow with the same conditions: at least three cells, parsable numbers, a nonzero id, a nonzero title, and no bits outside Leader and Steward. The loop then has just two questions, whether the row is valid and whether the person is already listed. An invalid first row does not block a later valid one for the same id, which matches how the lookup behaves now.

Finding a person is needed in three places: while merging, in TitleOf and in Apply. A small IndexOf over the list serves all of them. It makes the merge quadratic in the number of titled people, but the roster is described as a small packed list, so a set kept beside the list would be more machinery than the job needs. With it, TitleOf no longer has to explain which duplicate wins.

For detecting a change I compare the serialized text with Raw, in a Store helper that both Restore and Apply use. The alternative is to compare the old and new Member within Apply, field by field. That misses the case where the stone's text holds a duplicate or an invalid row that parsing has already dropped; the subject's entry may be unchanged while the stone still deserves tidying. Comparing text catches this, and it also catches a changed name under an unchanged title. The comparison is ordinal, since these are stored characters and not words to be collated.

The consequence is that an assignment on an untidy stone can raise the revision even though the named person's title is the same. I think that is right: the stored text differs, and a reader going by the revision should look again. Merely reading a doubled stone does not write to it, so lookups stay free of side effects. Restore is unaffected by the comparison, because it has already returned if the stone's text is not empty or if no valid row was remembered, so Store always has something new to write there.

Removing the last titled person still produces the empty string, which differs from the earlier text, so it is written and counted. Removing nobody from a stone with no roster compares empty with empty and leaves it alone. Someone who is removed and titled again later goes to the end as a newcomer, because their old place is gone. The row layout and both keys are untouched, so stones already in a saved world read as before apart from repeated people.

Frithstone calls Apply as a bare statement, and ClanNetwork and the permission code test bits of what TitleOf returns, so signatures and return values stay as they are. The one thing worth checking is whether anything waits for the revision to rise as an acknowledgement that an assignment arrived, even an empty one. That would be an odd use of the counter, and probably nobody does it, but it is the only expectation this could disappoint.

Tests should pin a few things down. A doubled id reads once with the first title, and TitleOf agrees with that. Retitling the first of two people keeps the order and raises the revision by one. Repeating an identical assignment, or removing an untitled person, leaves both text and revision alone, while a new name with the same title raises it. Assigning on a stone with a repeated row writes the tidy text, and Restore carries a doubled person over once.

@@ -8,14 +8,16 @@
     ///
     /// It is a small packed list on the frithstone's ZDO: id, title and name per
     /// entry, stored as plain words and numbers. Several people can hold the same
-    /// office; one person holds only one entry.
+    /// office; one person holds only one entry, and if a stone names someone twice
+    /// the first entry is the one that counts. People stand in the order in which
+    /// they came to hold a title.
     internal static class SettlementRoster
     {
         /// <summary>
         /// Rows are joined by '|', and cells within a row by ':', as id:title:hexname.
         /// </summary>
         private const string Key = "inn_settlement_roster";
-        /// Bumps on every write.
+        /// Bumps when the written roster changes, and only then.
         private const string RevisionKey = "inn_settlement_roster_rev";
 
         /// The roster exactly as it is written on the stone.
@@ -34,8 +36,7 @@
             List<Member> remembered = ParseRaw(raw);
             // A remembered roster with no valid row writes nothing and leaves the revision alone.
             if (remembered.Count == 0) return;
-            zdo.Set(Key, Serialize(remembered));
-            zdo.Set(RevisionKey, zdo.GetInt(RevisionKey, 0) + 1);
+            Store(zdo, remembered);
             Diagnostics.Log($"Innangard[roster]: {remembered.Count} titled carried over to the stone raised on the old ground");
         }
 
@@ -44,7 +45,7 @@
             return zdo == null ? 0 : zdo.GetInt(RevisionKey, 0);
         }
 
-        /// Who holds what.
+        /// Who holds what, one entry per person, in the order they stand on the stone.
         internal static List<Member> Read(ZDO zdo)
         {
             return ParseRaw(zdo == null ? string.Empty : zdo.GetString(Key, string.Empty));
@@ -56,55 +57,89 @@
             if (string.IsNullOrEmpty(written)) return roster;
             foreach (string row in written.Split('|'))
             {
-                string[] cell = row.Split(':');
-                // Rows with fewer than three cells are skipped, and cells past the third are
-                // ignored.
-                if (cell.Length < 3) continue;
-                long playerId;
-                int title;
-                // A zero id, a zero title or an unparsable number drops the row. Duplicate ids are
-                // not merged here.
-                if (!long.TryParse(cell[0], out playerId)
-                    || !int.TryParse(cell[1], out title)
-                    || playerId == 0 || title == 0
-                    // Only the bits that exist make a title.
-                    || (title & ~((int)(Title.Leader | Title.Steward))) != 0) continue;
-                roster.Add(new Member
-                {
-                    PlayerId = playerId,
-                    Rank = (Title)title,
-                    Name = FromHex(cell[2]),
-                });
+                Member entry;
+                if (!TryParseRow(row, out entry)) continue;
+                // A person named twice keeps the first valid row; later ones are passed over.
+                if (IndexOf(roster, entry.PlayerId) >= 0) continue;
+                roster.Add(entry);
             }
             return roster;
+        }
+
+        /// Reads one row; false when it does not give a person and a title.
+        private static bool TryParseRow(string row, out Member entry)
+        {
+            entry = null;
+            string[] cell = row.Split(':');
+            // Rows with fewer than three cells are refused, and cells past the third are
+            // ignored.
+            if (cell.Length < 3) return false;
+            long playerId;
+            int title;
+            // A zero id, a zero title or an unparsable number refuses the row.
+            if (!long.TryParse(cell[0], out playerId)
+                || !int.TryParse(cell[1], out title)
+                || playerId == 0 || title == 0
+                // Only the bits that exist make a title.
+                || (title & ~((int)(Title.Leader | Title.Steward))) != 0) return false;
+            entry = new Member
+            {
+                PlayerId = playerId,
+                Rank = (Title)title,
+                Name = FromHex(cell[2]),
+            };
+            return true;
+        }
+
+        /// Where a person stands in the roster, or -1 when they are not on it.
+        private static int IndexOf(List<Member> roster, long playerId)
+        {
+            return roster.FindIndex(member => member.PlayerId == playerId);
         }
 
         /// None when the player holds no title on this stone.
         internal static Title TitleOf(ZDO zdo, long playerId)
         {
             if (playerId == 0) return Title.None;
-            foreach (Member entry in Read(zdo))
-            {
-                // When one player has duplicate rows, the first row wins.
-                if (entry.PlayerId == playerId) return entry.Rank;
-            }
-            return Title.None;
-        }
-
-        /// Writes one person's title, replacing any older entry for them; None
-        /// removes the entry. Every write bumps the revision counter.
+            List<Member> roster = Read(zdo);
+            int held = IndexOf(roster, playerId);
+            return held < 0 ? Title.None : roster[held].Rank;
+        }
+
+        /// Writes one person's title. Someone already on the roster keeps their
+        /// place, a newcomer goes to the end, and None removes the entry. When the
+        /// stone already says all this, nothing is written and the revision stands.
         internal static void Apply(ZDO zdo, long subjectId, Title rank, string name)
         {
             if (zdo == null || subjectId == 0) return;
             List<Member> roster = Read(zdo);
-            // The new entry goes to the end, so a changed title moves the person last.
-            roster.RemoveAll(member => member.PlayerId == subjectId);
-            if (rank != Title.None) roster.Add(new Member { PlayerId = subjectId, Rank = rank, Name = name ?? string.Empty });
-            zdo.Set(Key, Serialize(roster));
-            // The revision rises even when the roster did not change, such as when removing
-            // someone who held nothing.
+            int held = IndexOf(roster, subjectId);
+            if (rank == Title.None)
+            {
+                if (held >= 0) roster.RemoveAt(held);
+            }
+            else
+            {
+                Member entry = new Member { PlayerId = subjectId, Rank = rank, Name = name ?? string.Empty };
+                // A changed title leaves the person where they stood.
+                if (held >= 0) roster[held] = entry;
+                else roster.Add(entry);
+            }
+            if (!Store(zdo, roster)) return;
+            Diagnostics.Log($"Innangard[roster]: {subjectId} is now {rank} here; {roster.Count} titled");
+        }
+
+        /// Puts a roster on the stone and bumps the revision; false when the stone
+        /// already carries exactly that text and nothing is written.
+        private static bool Store(ZDO zdo, List<Member> roster)
+        {
+            string written = Serialize(roster);
+            // Compared as text, so a new name counts as a change, and so does tidying away
+            // a repeated or invalid row.
+            if (string.Equals(written, Raw(zdo), StringComparison.Ordinal)) return false;
+            zdo.Set(Key, written);
             zdo.Set(RevisionKey, zdo.GetInt(RevisionKey, 0) + 1);
-            Diagnostics.Log($"Innangard[roster]: {subjectId} is now {rank} here; {roster.Count} titled");
+            return true;
         }
 
         private static string Serialize(List<Member> roster)
